Shield consumables built on ShieldConsumableBase have no way to act on the shield object they put up. A variant that wants to attach a particle effect to it, or play something as it goes down, gets no access and no moment to do so. Let subclasses react when their shield goes up and just before it is destroyed, without risking stuck shields. Existing shields must behave as they do now.

Today Activate turns on invincibility, passes `_shieldGo` to the feature module and starts the deactivate timer. Deactivate undoes the module state and destroys the object if it still exists. At no point is the shield offered to a derived class. SpacecraftShieldConsumable and SpacecraftShieldConsumable2 both derive from this base, so a variant with its own effect is a natural next step, and it would have to search the scene for an object this class already holds.

I want two protected virtual methods with empty bodies, `OnShieldRaised` and `OnShieldLowering`, each receiving the shield. Simply exposing the field would give access but no reliable moment: an override of Deactivate that calls the base first finds the object already queued for destruction, and one that runs its code first still has invincibility switched on. Events would also work, but the interested party is the subclass itself, so a virtual method is the smaller tool. Because the defaults do nothing, the two existing consumables keep their behaviour without being touched.

Placement matters more than the methods themselves. If `OnShieldRaised` ran before `StartDeactivateTimer` and threw, the timer would never start and the player would stay invincible. So it runs last in Activate, where an exception still reaches the caller but the shield is already due to expire. On the other side, Deactivate sits in a try that swallows exceptions and skips whatever follows. A plain call ahead of `Destroy` would mean that a faulty subclass silently leaves its shield on screen. I wrap the call in try/finally so the destroy always follows, and the comment about skipped steps has to mention that exception.

There is also the question of repeated calls. Unity's `Destroy` takes effect at the end of the frame, so `_shieldGo` still tests as true right after it. With the present lines, two Deactivate calls in one frame request the destroy twice, which is harmless. With a hook there, the subclass would play its effect twice. I therefore move the object into a local and clear the field before calling out: the first call lowers and destroys the shield, the second sees null and returns. If the shield has already disappeared by other means, the hook is not called, since there is nothing to hand over.

A test should pin down the order and the failure case. Take a subclass whose `OnShieldLowering` throws: the exception is still swallowed, invincibility is already off by then, and the shield is destroyed anyway. For a subclass that counts calls, one activation followed by two immediate deactivations should give one raise and one lowering, both with the same object. Finally, a subclass overriding neither method should still have its shield destroyed on Deactivate.

@@ -57,21 +57,51 @@
             _featureModule.ShieldConsumable(_shieldGo);
 
             StartDeactivateTimer();
+
+            // Called last, so a failing subclass cannot keep the timer from starting.
+            OnShieldRaised(_shieldGo);
+        }
+
+        /// <summary>
+        /// Called at the end of every activation with the shield that is now up. Does nothing by default.
+        /// </summary>
+        protected virtual void OnShieldRaised(GameObject shield)
+        {
+        }
+
+        /// <summary>
+        /// Called once per shield, after the invincibility is removed and just before the shield is
+        /// destroyed. Not called when the shield object is already gone. Does nothing by default.
+        /// </summary>
+        protected virtual void OnShieldLowering(GameObject shield)
+        {
         }
 
         public override void Deactivate()
         {
             // The whole cleanup sits in a try whose catch swallows any exception, so a failure
-            // silently skips the remaining steps.
+            // silently skips the remaining steps. Only a failure in OnShieldLowering still lets the
+            // shield be destroyed.
             try
             {
                 base.Deactivate();
                 _featureModule.SetInvincibility(false);
                 _featureModule.ShieldConsumable(null);
 
-                // Skips the destroy when the shield object is already gone.
+                // Skips the hook and the destroy when the shield object is already gone.
                 if (!_shieldGo) return;
-                UnityEngine.Object.Destroy(_shieldGo);
+
+                // Destroy is deferred, so the field is cleared here to lower each shield only once.
+                var shield = _shieldGo;
+                _shieldGo = null;
+                try
+                {
+                    OnShieldLowering(shield);
+                }
+                finally
+                {
+                    UnityEngine.Object.Destroy(shield);
+                }
             }
             catch (Exception)
             {
